The lift's up-and-down cycle depends on frame length. Time that overshoots the top in a frame is thrown away, and the one-second hold starts from the end of that frame rather than from the moment the top was reached. The hold also only ends on the first frame past the deadline, and the descent only begins one frame after that. On slow or uneven frames the lift tops out, waits and drops later than the one second up, one second held and one second down the cycle is meant to take. The cycle should follow running time exactly at any frame rate. Pausing, open() in mid-cycle and quickClose should behave as they do now.

Today act keeps three independent booleans, opening, waiting and closing, plus a running clock, millisPassed, and a waitStart stamp. Each frame it works out move as timePassed / 500 and steps at most one phase. While rising it adds move to progress and clamps to 1 when progress passes 1. It then stamps waitStart with the current millisPassed and switches to waiting. While waiting it checks waitStart + 1000 < millisPassed and, once that holds, sets closing. While closing it subtracts move and clamps at -1.

The timing weakness comes from doing one phase per frame and clamping. Whatever part of a frame carries progress beyond 1 is discarded. The hold is measured from the end of that frame, not from the instant the top was reached. The strict comparison against the deadline adds up to one frame more. And because waiting and closing sit in an else-if chain, the frame that ends the hold does not move the lift at all, so the descent starts a whole frame later. With 16 ms frames this is only a little sloppy. With long or irregular frames the lift visibly lingers, and the cycle no longer matches its own description of one second up, one second held and one second down in running time.

Take frames of 100 ms with progress at 0.9 while rising, and call the end of the next frame T. Under the present lines progress becomes 1.1 and is clamped to 1, and waitStart becomes T. At T+1000 the test T+1000 < T+1000 fails, so the hold ends at T+1100 without moving the lift. Only at T+1200 does progress drop, to 0.8. The top was actually reached 50 ms before T. So by T+1200 the lift should already have been sinking for 250 ms, which puts progress at 0.5.

I want each frame's running time spent in full, with any leftover handed to the next phase. That points to a single phase value instead of three flags, so I add a private Phase enum with Resting, Rising, Holding and Sinking. I also add a private advance(double millis) method that loops while there is time left and the lift is not resting. In Rising it works out how many milliseconds remain to the top, (1 - progress) * MillisPerUnit. If the frame ends first it adds millis / MillisPerUnit to progress. Otherwise it spends exactly that much, sets progress to 1 and enters Holding with holdLeft set to HoldMillis. Holding counts holdLeft down and passes any excess on to Sinking. Sinking mirrors Rising toward -1 and ends in Resting.

With the new lines the same example goes like this. The frame ending at T spends 50 ms reaching the top and leaves holdLeft at 950. By T+900 holdLeft is 50. The frame ending at T+1000 spends those 50 ms and gives the other 50 to Sinking, so progress is 0.9 at T+1000, 0.7 at T+1100 and 0.5 at T+1200. Those are the values a continuous clock would give. With 16 ms frames a rising step still moves progress by 0.032, the same as before, so the common case looks unchanged while the lift moves.

The loop cannot spin forever. Every pass either uses up all of millis or moves the phase one step along Rising, Holding, Sinking, Resting, and Resting ends the loop. So one frame makes at most three transitions, even if a single huge timePassed covers the whole cycle. A timePassed of zero or less does nothing, because the loop needs millis > 0. If the frame ends exactly at the top, the phase switches to Holding with nothing left to spend, and the loop stops.

Pausing stays as it is. act calls advance only when World.status.isRunning(), so rising, holding and sinking all freeze while the game is not running, just as the guarded millisPassed increment and the guarded progress changes do now. That guarded call replaces millisPassed and waitStart. I remove those two private fields, since holdLeft counting down is the only clock the hold needs. The one-second pace moves into the MillisPerUnit constant and the hold length into HoldMillis, both private.

open() keeps its contract as documented. It only sets the phase to Rising and leaves progress alone, so a call while sinking rises from where the lift is, as it does today. A call while holding also behaves as before. Today the next running frame pushes progress past 1 and restamps waitStart, which restarts the hold. Now the distance to the top is zero, so the loop passes straight into Holding with a fresh holdLeft, which again restarts the hold. A call while already rising changes nothing. quickClose resets progress to -1, the phase to Resting and holdLeft to 0. That is as complete a reset as the three false flags were. Box keeps calling lift.open(), lift.quickClose() and lift.act(timePassed, final_trans) exactly as now, and those signatures do not change.

I considered keeping the three flags and only carrying the overshoot into waitStart. That would patch one of the losses and leave the others: the strict deadline, and the idle frame between ending the hold and starting the descent. The flags can also get into combinations the code never meant. An open() during closing, for example, leaves both opening and closing set, and that only works because of the order of the else-if chain. One phase value removes that class of state, and a loop over the frame's time removes every per-frame loss in one place.

One behaviour changes on purpose. The hold now ends after exactly HoldMillis of running time instead of on the first frame strictly past 1000 ms. The file header says it holds for more than a second, so I rewrite it to say one second, and to say that time left at a phase boundary carries over. The header's note that act must run each frame to advance the flags now refers to the phase. The doc comment on open() changes from setting a flag to switching to the rising phase. The 16 ms example moves from act to advance. The rest of act, the mapping of progress above 0 onto the 4.5-unit offset and the order of the transformations, stays as it is.

A test should pin down a few things. One big frame from the resting state, say 1250 ms, leaves the lift holding with holdLeft at 750 and progress at 1. Frames of 100 ms starting from progress 0.9 give the 0.9, 0.7, 0.5 sequence after the hold. A paused frame changes neither progress nor the hold. open() during sinking resumes rising from the current progress. And one frame of 3000 ms or more ends at rest with progress -1.

@@ -1,8 +1,9 @@
 /*
  * Moves a lift model up out of its box and back. After open, progress climbs from -1 to 1 over one
- * second of running time, holds for more than a second, then falls back to -1. Every step,
- * including the descent, pauses while the game is not running. act must run each frame to advance
- * the flags and rebuild final_trans.
+ * second of running time, holds for one second, then falls back to -1. Time left over when a phase
+ * ends within a frame carries into the next phase, so the cycle does not depend on frame length.
+ * Every step, including the hold and the descent, pauses while the game is not running. act must
+ * run each frame to advance the phase and rebuild final_trans.
  */
 using schwein.scenegraph;
 
@@ -10,16 +11,24 @@
 {
    class Lift : Model
    {
-      private bool opening;
-      private bool waiting;
-      private bool closing;
+      private enum Phase { Resting, Rising, Holding, Sinking }
+
+      /// <summary>
+      /// Running milliseconds per unit of progress, so -1 to 1 takes one second.
+      /// </summary>
+      private const double MillisPerUnit = 500;
+      private const double HoldMillis = 1000;
+
+      private Phase phase = Phase.Resting;
       private int boxNumber;
       /// <summary>
       /// Only values above 0 lift the model, up to 4.5 units at 1.
       /// </summary>
       private double progress = -1;
-      private double waitStart;
-      private double millisPassed;
+      /// <summary>
+      /// Running milliseconds still to spend at the top before sinking starts.
+      /// </summary>
+      private double holdLeft;
 
       public Lift(int boxNumber)
          : base("lift.obj", "lift.mtl")
@@ -30,58 +39,19 @@
       public void quickClose()
       {
          progress = -1;
-         opening = false;
-         waiting = false;
-         closing = false;
+         phase = Phase.Resting;
+         holdLeft = 0;
       }
 
       public override void act(double timePassed, Transformation parentTrans)
       {
          Transformation liftTrans = new Transformation();
          Vektor startPosition = new Vektor(0, 4.5, 0);
-         // Example: a 16 ms frame moves progress by 0.032.
-         double move = timePassed / 500;
 
+         // Time only counts while the game is running, for the hold as much as for the motion.
          if (World.status.isRunning())
          {
-            millisPassed += timePassed;
-         }
-         if (opening)
-         {
-            //animation oeffnen
-            if (World.status.isRunning())
-            {
-               progress += move;
-            }
-            if (progress > 1)
-            {
-               progress = 1;
-               opening = false;
-               waiting = true;
-               waitStart = millisPassed;
-            }
-         }
-         else if (waiting)
-         {
-            if (waitStart + 1000 < millisPassed)
-            {
-               waiting = false;
-               waitStart = 0;
-               closing = true;
-            }
-         }
-         else if (closing)
-         {
-            if (World.status.isRunning())
-            {
-               progress -= move;
-            }
-
-            if (progress < -1)
-            {
-               progress = -1;
-               closing = false;
-            }
+            advance(timePassed);
          }
 
          // At or below zero progress the lift stays at its resting place.
@@ -99,12 +69,70 @@
       }
 
       /// <summary>
-      /// Only sets the flag and keeps the current progress, so a call in mid-cycle resumes rising
-      /// from where the lift is.
+      /// Only switches to the rising phase and keeps the current progress, so a call in mid-cycle
+      /// resumes rising from where the lift is.
       /// </summary>
       public void open()
       {
-         opening = true;
+         phase = Phase.Rising;
+      }
+
+      /// <summary>
+      /// Spends the given running milliseconds on the cycle. Time left over when a phase ends is
+      /// handed to the next one, so long frames neither lose time nor stretch the hold.
+      /// Example: a 16 ms frame moves progress by 0.032.
+      /// </summary>
+      private void advance(double millis)
+      {
+         while (millis > 0 && phase != Phase.Resting)
+         {
+            if (phase == Phase.Rising)
+            {
+               //animation oeffnen
+               double toTop = (1 - progress) * MillisPerUnit;
+               if (millis < toTop)
+               {
+                  progress += millis / MillisPerUnit;
+                  millis = 0;
+               }
+               else
+               {
+                  millis -= toTop;
+                  progress = 1;
+                  phase = Phase.Holding;
+                  holdLeft = HoldMillis;
+               }
+            }
+            else if (phase == Phase.Holding)
+            {
+               if (millis < holdLeft)
+               {
+                  holdLeft -= millis;
+                  millis = 0;
+               }
+               else
+               {
+                  millis -= holdLeft;
+                  holdLeft = 0;
+                  phase = Phase.Sinking;
+               }
+            }
+            else
+            {
+               double toBottom = (progress + 1) * MillisPerUnit;
+               if (millis < toBottom)
+               {
+                  progress -= millis / MillisPerUnit;
+                  millis = 0;
+               }
+               else
+               {
+                  millis -= toBottom;
+                  progress = -1;
+                  phase = Phase.Resting;
+               }
+            }
+         }
       }
    }
 }
